A companion with several kills waiting to be looted visits them strictly in the order they died. It can cross the field to an old site while fresh loot lies at its feet, and it starts on sites it has to give up at once for distance.

It should go to the nearest kill within reach first. A reachable kill that has waited over a minute should take precedence, so nothing is put off forever. Sites out of reach are passed over while a better one exists. If none is reachable, they are all forgotten and the companion returns to its stored action mode.

When no run is active, Drive takes `st.Queue[0]` and removes it. The choice is purely positional: neither the companion's position nor the owner's plays any part. With one kill queued that is fine. After a fight with several victims it makes the companion walk past near loot towards whatever happened to die first, and possibly back again afterwards.

Distance is only looked at once a run is current. The abandon chain compares the companion's distance to `k.Pos` with `MaxDist() + 5f`, and the owner's distance with `MaxDist()`. So the facts needed for a good choice are already computed here, just too late to influence which site is taken. A site that fails either test is first made current and then given up.

Take a companion with A queued at 100 s and lying 28 m away, and B queued at 102 s and lying 4 m away, with the owner close to both. At 103 s the present lines make A current because it sits at index 0, and B waits for the whole of that run. Under the new lines both pass the reach tests, neither has waited more than 60 s, and 4 is less than 28, so B becomes current and A stays queued. After B, A is the only one left and is taken as long as it is still in reach.

A plain nearest-first rule has a known flaw: in a long fight new kills keep appearing close by, and a site at the edge of the range may never get its turn. The order of death guaranteed a turn to every kill not pushed out of a full queue, and I don't want to lose that entirely. So a reachable site older than `MaxQueueWait`, 60 s, is taken before any nearer one. In the example, if the choice is made at 165 s, A has waited 65 s and wins despite its 28 m. Kills are appended as they happen, so the queue is in order of death, and the first overdue site met in the loop is also the oldest reachable one.

I considered sorting the queue by distance whenever a kill arrives. That doesn't hold up, because the companion moves between the kill and the choice, so the order would be stale by the time it matters. It would also destroy the order of death that the overdue rule leans on. Measuring at the moment of choosing is simpler and right, and the queue is short enough that a linear pass costs next to nothing.

For reach I want the choice and the abandon chain to agree exactly; otherwise a site could be picked and then thrown away on the same tick over a slightly different limit. The two conditions therefore become `TooFar` and `OwnerLeft`, used in both spots. The comparisons stay strict: with the fallback distance of 30, a companion exactly 35 m from the site is still in reach and one beyond that is not. The texts "too far away" and "you've moved on" stay in the chain, in the same order.

`OwnerLeft` needs one extra precaution. In the chain it is only reached after `inv` and `zdo` have been found non-null, while the choice happens before those checks. I have it return false when the setup, the network view or its ZDO is missing, so the follow state is never asked for earlier than is safe. The chain then still reports "no pack" for such a companion, because that test comes first.

A site that is out of reach right now should not be deleted just because another one is being chosen. The companion may end up closer to it after the next run, or the owner may come back. So `TakeNext` skips such a site and leaves it queued. Only when no queued site passes does it clear the list and return null. With a single site 50 m away, today it becomes the current run and then meets "too far away"; under the new lines it never becomes current, the queue is emptied and Drive returns false.

That null case has a consequence for the action mode. The end of a run restores the stored mode only when the queue is empty. If a run ends with one unreachable site still queued, restoration is skipped, and today the failed run on that site eventually does it. Since that failed run no longer happens, the empty-handed branch in Drive has to restore the mode itself. I move those few lines into `RestoreMode` and call it from both spots, with the same null checks and the same arguments to `ApplyFollowMode`.

I don't stop movement or release the mover in that branch. If a run came before it, its ending has already called `StopMoving` and `Release`; if none did, looting has not moved the companion, so there is nothing of its own to undo. The choice is also not revisited during a run: a closer kill that arrives midway waits until the current one ends, which avoids turning back and forth between two sites.

For callers the contract holds. The AI still gets a bool from Drive, true while collecting, and the cook, harvest, hunt, idle and upkeep controllers still ask `Active`, which I leave alone. Distance here is the straight line, not the walking route, so a near site behind a cliff can still be chosen first; the existing walking code probably gives up on it as it does now, and computing routes for every queued site seems out of proportion.

Tests should pin down the order: the 4 m site before the 28 m one when both are fresh, and the 28 m one first once it has waited past 60 s. An overdue site out of reach must not block a reachable younger one, and it must still be queued afterwards. Finally, a queue with only unreachable sites should end empty, with Drive returning false and the stored action mode applied, including when the previous run ended while those sites were still waiting.

@@ -13,6 +13,8 @@
     // up is a Pickup() call on the companion, with the pack's weight and
     // fit checks. A run is abandoned when the companion or its owner gets
     // too far from the site, the pack is full, or it takes too long.
+    // With several sites queued, the nearest one within reach goes first,
+    // unless a reachable one has already been waiting for a long time.
     // ----------------------------------------------------------------------
     public static class RENVOLOR_Loot
     {
@@ -55,6 +57,10 @@
         /// </summary>
         static readonly Collider[] s_buf = new Collider[128];
         static int s_mask = -1;
+        /// <summary>
+        /// Seconds after which a queued kill goes ahead of nearer ones.
+        /// </summary>
+        const float MaxQueueWait = 60f;
 
         private static int Mask()
         {
@@ -75,6 +81,55 @@
         private static float MaxDist()
         {
             return ModConfig.LootMaxDistance != null ? ModConfig.LootMaxDistance.Value : 30f;
+        }
+
+        // Whether the site is too far from the companion, with 5 m of slack
+        private static bool TooFar(Vector3 me, Vector3 site)
+        {
+            return Vector3.Distance(me, site) > MaxDist() + 5f;
+        }
+
+        // Whether the companion is following its owner and the owner has
+        // left the site behind
+        private static bool OwnerLeft(CompanionAI ai, CompanionSetup cs, Vector3 site)
+        {
+            // Also asked before the pack checks, when a site is being chosen, so the view is
+            // checked here as well.
+            ZNetView nv = cs != null ? cs.GetComponent<ZNetView>() : null;
+            if (nv == null || nv.GetZDO() == null) return false;
+            return RENVOLOR_Owner.Of(cs) != null && cs.GetFollow()
+                && ai.GetFollowTarget() == RENVOLOR_Owner.Go(cs)
+                && Vector3.Distance(RENVOLOR_Owner.Of(cs).transform.position, site) > MaxDist();
+        }
+
+        // Takes the next site off the queue: the nearest one within reach,
+        // or the oldest one within reach that is overdue. Sites out of reach
+        // stay queued while there is another to go to. With none in reach
+        // the queue is emptied and null is returned
+        private static Kill TakeNext(CompanionAI ai, State st)
+        {
+            Vector3 me = ai.transform.position;
+            CompanionSetup cs = ai.GetComponent<CompanionSetup>();
+            int pick = -1;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < st.Queue.Count; i++)
+            {
+                Kill q = st.Queue[i];
+                if (TooFar(me, q.Pos) || OwnerLeft(ai, cs, q.Pos)) continue;
+                // The queue is in order of death, so the first overdue site is the oldest one.
+                if (Time.time - q.Time > MaxQueueWait) { pick = i; break; }
+                float dist = Vector3.Distance(me, q.Pos);
+                if (dist < bestDist) { bestDist = dist; pick = i; }
+            }
+            if (pick < 0)
+            {
+                LogDebug("left " + st.Queue.Count + " kill site(s) behind (out of reach)");
+                st.Queue.Clear();
+                return null;
+            }
+            Kill next = st.Queue[pick];
+            st.Queue.RemoveAt(pick);
+            return next;
         }
 
         // Whether this companion is out collecting
@@ -134,8 +189,13 @@
             if (st.Current == null)
             {
                 if (st.Queue.Count == 0) return false;
-                st.Current = st.Queue[0];
-                st.Queue.RemoveAt(0);
+                st.Current = TakeNext(ai, st);
+                if (st.Current == null)
+                {
+                    // A run that ended with sites still queued has left the mode alone.
+                    RestoreMode(ai);
+                    return false;
+                }
                 st.Target = null;
                 st.Current.Start = Time.time;
                 st.Current.LastDrive = Time.time;
@@ -168,11 +228,8 @@
             // the same limit without the 5 m slack.
             if (inv == null || zdo == null) abandon = "no pack";
             else if (!zdo.GetBool(CompanionSetup.AutoPickupHash, true)) abandon = "auto pickup is off";
-            else if (Vector3.Distance(me, k.Pos) > MaxDist() + 5f) abandon = "too far away";
-            else if (RENVOLOR_Owner.Of(cs) != null && cs != null && cs.GetFollow()
-                     && ai.GetFollowTarget() == RENVOLOR_Owner.Go(cs)
-                     && Vector3.Distance(RENVOLOR_Owner.Of(cs).transform.position, k.Pos) > MaxDist())
-                abandon = "you've moved on";
+            else if (TooFar(me, k.Pos)) abandon = "too far away";
+            else if (OwnerLeft(ai, cs, k.Pos)) abandon = "you've moved on";
             else if (inv.GetTotalWeight() >= CompanionTierData.MaxCarryWeight
                      || (inv.GetEmptySlots() == 0 && !RoomForAny(inv, k))) abandon = "pack is full";
             else if (Time.time - k.Start > Wait() + 25f) abandon = "took too long";
@@ -320,13 +377,16 @@
             st.Target = null;
             ai.StopMoving();
             RENVOLOR_Mover.Release(ai);
-            if (st.Queue.Count == 0)   // nothing else queued - back to the stored action mode
-            {
-                CompanionSetup cs = ai.GetComponent<CompanionSetup>();
-                ZNetView nv = ai.GetComponent<ZNetView>();
-                if (cs != null && nv != null && nv.GetZDO() != null)
-                    cs.ApplyFollowMode(nv.GetZDO().GetInt(CompanionSetup.ActionModeHash, 0), true);
-            }
+            if (st.Queue.Count == 0) RestoreMode(ai);   // nothing else queued
+        }
+
+        // Back to the stored action mode
+        private static void RestoreMode(CompanionAI ai)
+        {
+            CompanionSetup cs = ai.GetComponent<CompanionSetup>();
+            ZNetView nv = ai.GetComponent<ZNetView>();
+            if (cs != null && nv != null && nv.GetZDO() != null)
+                cs.ApplyFollowMode(nv.GetZDO().GetInt(CompanionSetup.ActionModeHash, 0), true);
         }
 
         // How many items around the site were already lying there before
